Asking for "what completed recently" is clumsy with the report extraction operations. The date-range queries, with or without a schedule id, always need an explicit start and end. So every caller who wants "the last 24 hours" or "everything since Monday" has to read the clock and work out the dates, and may mix local and UTC time along the way. We need built-in shortcuts for "completed since a given date" and "completed within the last period of time", both up to now, with and without a schedule id. Passing a negative period should be rejected.

The interface exposes two date-range queries for completed report extractions. `GetCompletedByDateRange(DateTimeOffset startDate, DateTimeOffset endDate)` covers all schedules, and `GetCompletedByDateRangeByScheduleId(string scheduleId, DateTimeOffset startDate, DateTimeOffset endDate)` covers one schedule. Both need an explicit end date. The most common question a monitoring or download job asks is about a window that ends now, either "since my last run" or "in the last N hours". For that, every caller has to capture the current time, compute the start when they think in durations, and pass both in. The interface only promises what goes to the service. It offers no help with the clock, so each caller repeats this small piece of date arithmetic and can get it subtly wrong.

The obvious way to fill the gap would be to add new members to `IReportExtractionOperations`. I don't want to do that. The interface is implemented by the internal `ReportExtractionOperations` class, and adding members would force that class, and any test doubles built on the interface, to implement them. It would also add service calls that do not exist. These shortcuts need nothing new from the service. They are pure compositions of the two existing date-range operations, with the end date set to the current instant. So extension methods on the interface fit: they live next to the interface, every implementation gets them at once, and mocks of the interface keep working, because a mock only has to answer the existing date-range calls.

I will add a public static class, `ReportExtractionOperationsExtensions`, in the same namespace, directly after the interface. Callers who import the namespace for the interface get the extensions without any new using directive. It has four public methods. `GetCompletedSince` and `GetCompletedSinceByScheduleId` take a start date. `GetCompletedWithin` and `GetCompletedWithinByScheduleId` take a `TimeSpan` period. The names follow the existing convention where the schedule-scoped variant carries the `ByScheduleId` suffix and takes the schedule id first, like `GetCompletedByDateRangeByScheduleId`.

For the end of the window I use `DateTimeOffset.UtcNow`. The parameters are already `DateTimeOffset`, so the instant is unambiguous either way, but UTC keeps the value independent of the machine's time zone and daylight-saving changes. In the "within" variants I read the clock once into a local `endDate` and derive the start from that same value. That way the window is exactly `period` wide, and not off by the few ticks between two clock reads.

A negative period has no sensible meaning. It would produce a start date after the end date, and whatever the service does with an inverted range, the caller almost certainly made a mistake. A small private helper, `GetStartDate`, throws `ArgumentOutOfRangeException` for a period below `TimeSpan.Zero` and otherwise returns `endDate - period`. Both "within" methods use it, so the rule lives in one place. I pass the parameter name as a string literal rather than `nameof`, which keeps to the conservative style of the file, such as `default(long?)`. A zero period is allowed. It gives an empty window ending now, which is odd but not wrong, and I leave it to the service like any other range.

I considered also validating that the start date in the "since" variants is not in the future. I decided against it. Those methods are meant to behave exactly like `GetCompletedByDateRange(startDate, now)`. If the existing call does not reject a future start date, the shortcut should not become stricter than what it is short for. The negative period is different because it only exists in the new API. There is no older behaviour to match, and the input is plainly a caller error.

Another edge case: a very large period such as `TimeSpan.MaxValue` makes `endDate - period` underflow the `DateTimeOffset` range, and the subtraction itself throws `ArgumentOutOfRangeException`. That is the same exception type my own check uses, so callers see one consistent failure type for periods that make no sense. I don't wrap it. For null handling I add nothing. Calling an extension method on a null `operations` fails with the usual NullReferenceException at the forwarded call, and a null `scheduleId` is forwarded as it is, exactly as it is today when passed to the schedule-scoped range method.

Here is a concrete case. Say a job runs at 2024-05-10T12:00:00Z and wants the last seven days of completed extractions. Today it has to write the end as `DateTimeOffset.UtcNow`, subtract `TimeSpan.FromDays(7)` itself, and call `GetCompletedByDateRange` with 2024-05-03T12:00:00Z and 2024-05-10T12:00:00Z. With the new lines it calls `GetCompletedWithin(TimeSpan.FromDays(7))`, and the operations object receives the very same pair, 2024-05-03T12:00:00Z to 2024-05-10T12:00:00Z. A call like `GetCompletedWithin(TimeSpan.FromHours(-1))` never reaches the service and throws `ArgumentOutOfRangeException` for `period`.

A second case: `GetCompletedSinceByScheduleId("0x05", start)` forwards to `GetCompletedByDateRangeByScheduleId("0x05", start, now)`. The schedule id and start date go through untouched, and the end date is the moment of the call. Nothing about paging changes. Each shortcut returns the `IDssEnumerable<ReportExtraction>` from the underlying call, so callers continue to a next page exactly as before, through `GetAll(nextPageLink)` or whatever the enumerable itself offers.

To make the shortcuts discoverable, I will add a remarks section to the interface summary that points at the extension class. I will also add `seealso` references on the two date-range members, each pointing to its "since" and "within" shortcuts. Someone reading the interface documentation will then find them without knowing the extension class exists. The existing summaries, parameters and return descriptions stay as they are. Those references add no new claim that could become false.

Nothing existing changes. The interface members, their signatures and the implementation class are untouched, so every current call compiles and behaves as before. The new class only adds public surface. The unused `System.Diagnostics.CodeAnalysis` import stays where it is, because the task has nothing to do with it.

A test should use a mock of `IReportExtractionOperations` and check several things. `GetCompletedSince` forwards the given start date unchanged, and the end date lies between clock readings taken just before and just after the call. In `GetCompletedWithin`, end minus start equals the requested period exactly. The schedule-scoped variants forward the schedule id unchanged. A negative period throws `ArgumentOutOfRangeException` naming `period` and makes no call on the mock. A zero period forwards equal start and end dates.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents a set of operations for ReportExtraction.
     /// </summary>
+    /// <remarks>
+    /// Shortcuts for date range queries that end now are provided by <see cref="ReportExtractionOperationsExtensions"/>.
+    /// </remarks>
     public interface IReportExtractionOperations
     {
         /// <summary>
@@ -101,6 +104,8 @@
         /// <param name="startDate">The start date of the date range.</param>
         /// <param name="endDate">The end date of the date range.</param>
         /// <returns>All of the ReportExtraction for specified date range.</returns>
+        /// <seealso cref="ReportExtractionOperationsExtensions.GetCompletedSince"/>
+        /// <seealso cref="ReportExtractionOperationsExtensions.GetCompletedWithin"/>
         IDssEnumerable<ReportExtraction> GetCompletedByDateRange(DateTimeOffset startDate, DateTimeOffset endDate);
 
         /// <summary>
@@ -124,6 +129,8 @@
         /// <param name="startDate">The start date of the date range.</param>
         /// <param name="endDate">The end date of the date range.</param>
         /// <returns>All of the ReportExtraction for specified date range.</returns>
+        /// <seealso cref="ReportExtractionOperationsExtensions.GetCompletedSinceByScheduleId"/>
+        /// <seealso cref="ReportExtractionOperationsExtensions.GetCompletedWithinByScheduleId"/>
         IDssEnumerable<ReportExtraction> GetCompletedByDateRangeByScheduleId(string scheduleId, DateTimeOffset startDate, DateTimeOffset endDate);
 
         /// <summary>
@@ -133,4 +140,68 @@
         /// <returns>The ReportExtractions.</returns>
         IDssEnumerable<ReportExtraction> GetByScheduleId(string scheduleId);
     }
+
+    /// <summary>
+    /// Provides shortcuts over <see cref="IReportExtractionOperations"/> for date range queries that end now.
+    /// </summary>
+    public static class ReportExtractionOperationsExtensions
+    {
+        /// <summary>
+        /// Gets all of the completed ReportExtraction from the given start date until now.
+        /// </summary>
+        /// <param name="operations">The ReportExtraction operations.</param>
+        /// <param name="startDate">The start date of the date range.</param>
+        /// <returns>All of the ReportExtraction from the start date until now.</returns>
+        public static IDssEnumerable<ReportExtraction> GetCompletedSince(this IReportExtractionOperations operations, DateTimeOffset startDate)
+        {
+            return operations.GetCompletedByDateRange(startDate, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets all of the completed ReportExtraction by schedule identifier from the given start date until now.
+        /// </summary>
+        /// <param name="operations">The ReportExtraction operations.</param>
+        /// <param name="scheduleId">The identifier of the schedule.</param>
+        /// <param name="startDate">The start date of the date range.</param>
+        /// <returns>All of the ReportExtraction for the schedule from the start date until now.</returns>
+        public static IDssEnumerable<ReportExtraction> GetCompletedSinceByScheduleId(this IReportExtractionOperations operations, string scheduleId, DateTimeOffset startDate)
+        {
+            return operations.GetCompletedByDateRangeByScheduleId(scheduleId, startDate, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets all of the completed ReportExtraction within the given period ending now.
+        /// </summary>
+        /// <param name="operations">The ReportExtraction operations.</param>
+        /// <param name="period">The length of the date range ending now. Must not be negative.</param>
+        /// <returns>All of the ReportExtraction within the period.</returns>
+        public static IDssEnumerable<ReportExtraction> GetCompletedWithin(this IReportExtractionOperations operations, TimeSpan period)
+        {
+            var endDate = DateTimeOffset.UtcNow;
+            return operations.GetCompletedByDateRange(GetStartDate(endDate, period), endDate);
+        }
+
+        /// <summary>
+        /// Gets all of the completed ReportExtraction by schedule identifier within the given period ending now.
+        /// </summary>
+        /// <param name="operations">The ReportExtraction operations.</param>
+        /// <param name="scheduleId">The identifier of the schedule.</param>
+        /// <param name="period">The length of the date range ending now. Must not be negative.</param>
+        /// <returns>All of the ReportExtraction for the schedule within the period.</returns>
+        public static IDssEnumerable<ReportExtraction> GetCompletedWithinByScheduleId(this IReportExtractionOperations operations, string scheduleId, TimeSpan period)
+        {
+            var endDate = DateTimeOffset.UtcNow;
+            return operations.GetCompletedByDateRangeByScheduleId(scheduleId, GetStartDate(endDate, period), endDate);
+        }
+
+        private static DateTimeOffset GetStartDate(DateTimeOffset endDate, TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", "The period must not be negative.");
+            }
+
+            return endDate - period;
+        }
+    }
 }
